The server friend, achievement and leaderboard actions mishandle inputs left blank in the inspector. Adding a friend sends empty text for every unused identifier. The friends list leaves Steam and Facebook friends out by default, though both tooltips promise true. The two leaderboard actions whose tooltip promises a default of 10 ask for 0 entries. Blank tag slots are sent as tags, and a blank achievement slot, or an untyped achievement array, throws before anything is sent. Blank inputs should count as not given: omitted, skipped, or replaced by the documented default. Filled-in values must reach the server as they do now.

The common thread is that these actions copy an Fsm field's value into the request without asking whether the designer filled it in. A blank FsmString most likely reads as an empty string, a blank FsmInt as 0 and a blank FsmBool as false. Those are ordinary values to the server, so what was meant as "not given" arrives as a deliberate choice. The right treatment differs per field, so I take them one at a time.

For adding a friend, the four identifiers are alternatives. With only friendUserName set to "mira", the present request carries FriendUsername "mira" and, for the other three, empty strings. A server that checks whether a field is present may well take the empty FriendPlayFabId as the one to look up. I want those three to be null, which is how an optional string in a request class normally says it is absent. FriendUsername stays "mira".

I convert only null or empty text. Text made of spaces still goes through as typed, because that is something a person entered and the server should judge it. I also do not reject a request in which all four are blank. Today that goes out and the server's answer reaches the error callback; it still goes out, just with four nulls, and the choice of identifier stays with the server.

The leaderboard count is the clearest contradiction. The tooltip says "Default 10, maximum 100", yet a blank maxResultsCount puts 0 into MaxResultsCount. With the new rule a value of 0 becomes 10, while 25 stays 25. Nobody can usefully ask for zero entries, so reading 0 as blank loses nothing. Negative numbers and numbers above 100 still pass through untouched, since those are mistakes rather than blanks and quietly replacing them would hide them.

I considered giving the count field an initial value of 10 instead. That would help only newly created actions; a state saved with 0, or a variable that happens to hold 0, would still send 0. Deciding when the request is built covers all of these. The same rule is needed by both the plain leaderboard and the one centred on a player, so it belongs in one small shared place along with the text rule, rather than repeating the number 10.

The friend list flags cannot be solved that way. False is a legitimate answer there: a designer may really want Steam friends left out, and at request time a chosen false looks the same as an untouched one. The only sound moment to apply the default is when the action is created. So includeSteamFriends and includeFacebookFriends start as an FsmBool holding true, matching their tooltips, and whatever is set afterwards wins.

I keep both fields as FsmBool, so binding them to variables still works. Actions already stored in a scene probably restore their saved values over the initial ones, which means a saved false remains false. That is the behaviour I want, because I have no way to tell whether it was chosen, though it is worth checking once in the editor. Newly added actions do return more friends than before, and that difference is the point.

For tags, the loop adds every slot, and the as cast turns a non-string into null. An array of "rival", "" and "guild" therefore sends three tags, one of them empty. Skipping blank slots sends "rival" and "guild" in that order. An array whose slots are all blank now produces an empty list, the same thing an empty array already produces. Since the list replaces the friend's tags, this would clear them, which is the natural reading of an array with no tags in it.

The achievement action has the most serious fault. It casts the whole of achievements.Values to an array of the wrapper type, and that succeeds only when the array object really has that element type. An array of plain objects whose elements are all proper wrappers gives null, and reading tempA.Length then throws. PlayMaker probably holds inspector-filled arrays in just that form, so the ordinary way of using the action is likely to be the one that fails.

A blank slot breaks it as well. Given a typed array with a wrapper, a null and another wrapper, the loop fails on index 1 when it reads awardSteamAchievementItem from nothing. Because this happens before the server call, neither callback runs, so errorEvent is never sent and the state has no route onward. Reading the elements singly, casting each and passing over blanks fixes both faults: the same input yields a request with two items in their original order.

I also pass over a wrapper whose inner item is null. It does not throw at present, but it puts a null entry into the request, which awards nothing to anyone. From the designer's side an empty wrapper and an empty slot are the same omission. Once items are gathered into a List directly, the intermediate array and the throwaway item created for each index have no purpose, so they go.

One consequence is that positions in the request may no longer line up with slots in achievements when some are blank. With an untyped array or a null slot the action used to throw, so no working setup relies on that alignment; only a wrapper with an empty item got through before. Fully filled arrays keep their order and count. I skip silently, in line with the rest of these actions, which do not complain about optional inputs.

Public class and field names stay the same, and so do the tooltips, since it is the behaviour that has to catch up with them. The tests create all of these actions through ActionHost.Ready, which needs only the parameterless constructors, and those remain. The comments saying that identifiers are copied as they stand, and that the count is copied whatever it holds, become false and have to be rewritten.

Tests should pin the request contents. For adding a friend, one identifier set and the other three null. For both leaderboards, 0 giving 10 and 25 giving 25. For a fresh friend list action, both flags true, and false respected when set. For tags, a blank between two real ones. For achievements, an object array of wrappers, a typed array with a null slot, and a fully filled typed array that still sends every item in order.

@@ -12,9 +12,50 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Sends an add-friend request for playfabID. All four friend identifier fields are copied into
-    /// the request as they stand; the action itself does not pick one of them or check that any is
-    /// set.
+    /// Turns optional inputs that were left blank into what a request should carry for them. A blank
+    /// FsmString reads as an empty string and a blank FsmInt as 0, and the server would take either
+    /// one as a value that was chosen on purpose.
+    /// </summary>
+    internal static class PVUEServerSocialInputs
+    {
+        /// <summary>
+        /// Number of entries to ask for when no count is given, as the maxResultsCount tooltips
+        /// promise.
+        /// </summary>
+        private const int DefaultMaxResultsCount = 10;
+
+        /// <summary>
+        /// Gives the text of field, or null when it is blank so that the request leaves it unset.
+        /// </summary>
+        public static string TextOrNull(FsmString field)
+        {
+            if (string.IsNullOrEmpty(field.Value))
+            {
+                return null;
+            }
+
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Gives the count held by field, or the default when it is 0. Any other number is passed
+        /// on unchanged, so the server still judges counts that are out of range.
+        /// </summary>
+        public static int MaxResultsOrDefault(FsmInt field)
+        {
+            if (field.Value == 0)
+            {
+                return DefaultMaxResultsCount;
+            }
+
+            return field.Value;
+        }
+    }
+
+    /// <summary>
+    /// Sends an add-friend request for playfabID. Of the four friend identifier fields, those that
+    /// are filled in are copied into the request and blank ones are left unset; the action itself
+    /// does not pick one of them or check that any is set.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Adds the Friend user to the friendlist of the user with PlayFabId. At least one of FriendPlayFabId,FriendUsername,FriendEmail, or FriendTitleDisplayName should be initialized.")]
@@ -50,10 +91,12 @@
             PlayFab.ServerModels.AddFriendRequest request = new PlayFab.ServerModels.AddFriendRequest()
             {
                 PlayFabId = playfabID.Value,
-                FriendPlayFabId = friendPlayfabID.Value,
-                FriendUsername = friendUserName.Value,
-                FriendEmail = friendEmail.Value,
-                FriendTitleDisplayName = friendTitleDisplayName.Value
+                // The identifiers are alternatives, so the unused ones must not go out as empty
+                // text.
+                FriendPlayFabId = PVUEServerSocialInputs.TextOrNull(friendPlayfabID),
+                FriendUsername = PVUEServerSocialInputs.TextOrNull(friendUserName),
+                FriendEmail = PVUEServerSocialInputs.TextOrNull(friendEmail),
+                FriendTitleDisplayName = PVUEServerSocialInputs.TextOrNull(friendTitleDisplayName)
             };
 
             // The success reply carries nothing this action keeps, so the callback only logs and
@@ -93,12 +136,14 @@
         public FsmString playfabID;
         /// <summary>
         /// These two flags are FsmBool fields, unlike the plain bools of the friend leaderboard
-        /// action, so they can be bound to FSM variables and are read at OnEnter time.
+        /// action, so they can be bound to FSM variables and are read at OnEnter time. They start
+        /// out as true here, because at OnEnter time a false that was chosen can't be told from one
+        /// that was never set.
         /// </summary>
         [Tooltip("Indicates whether Steam service friends should be included in the response. Default is true.")]
-        public FsmBool includeSteamFriends;
+        public FsmBool includeSteamFriends = new FsmBool() { Value = true };
         [Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
-        public FsmBool includeFacebookFriends;
+        public FsmBool includeFacebookFriends = new FsmBool() { Value = true };
         [Tooltip("If non-null, this determines which properties of the resulting player profiles to return. For API calls from the client, only the allowed client profile properties for the title may be requested. These allowed properties are configured in the Game Manager 'Client Profile Options' tab in the 'Settings' section.")]
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.ServerModels.PlayerProfileViewConstraints))]
@@ -259,11 +304,18 @@
         public override void OnEnter()
         {
             System.Collections.Generic.List<string> tagsTemp = new System.Collections.Generic.List<string>();
-            // Each element is cast with as, so an element that is not a string is added as null
-            // rather than throwing. An empty array sends an empty tag list.
+            // A slot that is blank or does not hold a string is skipped, so only real tags reach
+            // the friend entry. An empty array sends an empty tag list, and so does an array in
+            // which every slot is blank.
             for (int i = 0; i < tags.Values.Length; i++)
             {
-                tagsTemp.Add(tags.Values[i] as string);
+                string tagText = tags.Values[i] as string;
+                if (string.IsNullOrEmpty(tagText))
+                {
+                    continue;
+                }
+
+                tagsTemp.Add(tagText);
             }
 
             PlayFab.ServerModels.SetFriendTagsRequest request = new PlayFab.ServerModels.SetFriendTagsRequest()
@@ -328,23 +380,27 @@
 
         public override void OnEnter()
         {
-            // The as cast gives a non-null array only if the array held by achievements is typed
-            // with this wrapper element type, as its ArrayEditor attribute declares.
-            WeltaLin.ServerModels.AwardSteamAchievementItem[] tempA = achievements.Values as WeltaLin.ServerModels.AwardSteamAchievementItem[];
-            PlayFab.ServerModels.AwardSteamAchievementItem[] tAchievements = new PlayFab.ServerModels.AwardSteamAchievementItem[tempA.Length];
-            for (int i = 0; i < tAchievements.Length; i++)
-            {
-                tAchievements[i] = new PlayFab.ServerModels.AwardSteamAchievementItem();
-                // Each element of the request array ends up as the PlayFab item held inside the
-                // matching wrapper, at the same index.
-                tAchievements[i] = tempA[i].awardSteamAchievementItem;
+            // The elements are cast one by one, not the array as a whole: the array held by
+            // achievements may be a plain object array even when every element is a wrapper.
+            System.Collections.Generic.List<PlayFab.ServerModels.AwardSteamAchievementItem> tAchievements = new System.Collections.Generic.List<PlayFab.ServerModels.AwardSteamAchievementItem>();
+            for (int i = 0; i < achievements.Values.Length; i++)
+            {
+                WeltaLin.ServerModels.AwardSteamAchievementItem tempA = achievements.Values[i] as WeltaLin.ServerModels.AwardSteamAchievementItem;
+                // A blank slot, or a wrapper that holds no PlayFab item, has nothing to award and
+                // is skipped.
+                if (tempA == null || tempA.awardSteamAchievementItem == null)
+                {
+                    continue;
+                }
+
+                tAchievements.Add(tempA.awardSteamAchievementItem);
             }
 
-            // The List is filled from the array in index order, so the request carries the items
-            // in the order that achievements lists them.
+            // The List is filled in index order, so the request carries the items in the order
+            // that achievements lists them, without gaps for the skipped slots.
             PlayFab.ServerModels.AwardSteamAchievementRequest request = new PlayFab.ServerModels.AwardSteamAchievementRequest()
             {
-                Achievements = new System.Collections.Generic.List<PlayFab.ServerModels.AwardSteamAchievementItem>(tAchievements)
+                Achievements = tAchievements
             };
 
             PlayFab.PlayFabServerAPI.AwardSteamAchievement(request, (result) => 
@@ -488,7 +544,8 @@
         [Tooltip("Position in the leaderboard to start this listing (defaults to the first entry).")]
         public FsmInt startPosition;
         /// <summary>
-        /// Not marked as required, yet its Value is copied into the request whatever it holds.
+        /// Not marked as required. A blank count, which reads as 0, asks for the default number of
+        /// entries named in the tooltip; any other number is copied into the request as it is.
         /// </summary>
         [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
         public FsmInt maxResultsCount;
@@ -517,7 +574,7 @@
             {
                 StatisticName = statisticName.Value,
                 StartPosition = startPosition.Value,
-                MaxResultsCount = maxResultsCount.Value
+                MaxResultsCount = PVUEServerSocialInputs.MaxResultsOrDefault(maxResultsCount)
             };
 
             PlayFab.PlayFabServerAPI.GetLeaderboard(request, (result) => 
@@ -593,7 +650,8 @@
             {
                 StatisticName = statisticName.Value,
                 PlayFabId = playfabID.Value,
-                MaxResultsCount = maxResultsCount.Value
+                // RequiredField does not rule out a count of 0, so the default applies here too.
+                MaxResultsCount = PVUEServerSocialInputs.MaxResultsOrDefault(maxResultsCount)
             };
 
             PlayFab.PlayFabServerAPI.GetLeaderboardAroundUser(request, (result) =>
